Running one of these three test cases a second time on the same object does not give a clean run. The two Reserved packet tests send the header from the first run again in front of the new one and keep matching on the old header. All three go on grading the first run's capture, even when the test has since been deselected. Each run should send, wait for and grade only its own data. A repeat with the test unselected should leave nothing to grade. A first run must behave as it does now.

The three classes keep state between calls to ExecuteTestcase, and nothing in that method resets it. Two things persist on the object: the list of captured message sets, which all three have, and ReservedHeader, which the two Reserved packet tests have. Both are filled by appending, and both are read at index 0. On a new object that works, because index 0 is the only entry. On the second call index 0 is the oldest entry, which is the wrong one.

The header is the more serious half. In the Reserved tests ExecuteTestcase starts MsgData with the byte 32, appends the result of getRandomSrqRequest(1, true) to ReservedHeader, and then appends the whole of ReservedHeader to MsgData. The field serves both as the record of what was asked for and as the source of the outgoing bytes. So when it still holds last time's header, that header goes into the message too, and the fault reaches the tester as well as the report.

Take concrete values, assuming the helper hands back one byte for a count of 1. The first run draws 0x1E and a payload byte of 7, so MsgData is 32, 0x1E, 7. That is right. The second run on the same object draws 0x3D and 200. ReservedHeader is now 0x1E, 0x3D, so MsgData comes out as 32, 0x1E, 0x3D, 200. That is four bytes where the test means to send three, with the old header in the place of the new one.

How the tester reads that longer message is outside this code. It probably takes the byte after 32 as the header, which would make the second run repeat the first header with the new header as its payload. Whatever it does, the result is not the packet the test describes, and ValidateTest still looks for 0x1E. Emptying the header list first gives 32, 0x3D, 200 on the second run, with 0x3D at index 0 for matching.

The capture list has the same fault in a quieter form. Each selected run adds one set, and ValidateTest only reads the entry at index 0. After two runs the list holds two sets and the verdict comes from the first. An operator who adjusts the coil and repeats the test gets the old capture graded again, so a better second attempt cannot change the outcome. This applies to the SRQ/RePing test as well, although its header and payload are fixed and its message is correct every time.

There is a third case in the selection check. The comment on the first class says that nothing is captured when the test is unselected and that ValidateTest later reports NotTested. That holds only if no earlier run captured anything. Run the test selected, deselect it, run it again, and the list still has one entry, so the old set is graded. The count should be 0 at that point, and dropping the earlier data at the top of the method makes the comment true.

That case decides where the reset goes. Placed beside the header request, it would sit under the m_IsSelected condition and miss the unselected run. I put it right after breturn is declared, ahead of Start_Service and outside the condition. It also means that if starting the service fails, the object is left empty and not holding results that look current.

One alternative is to leave the lists growing and read the last entry. That would mend the match and the grading of a selected repeat, but not the message, because MsgData would still receive every header collected so far. It would also leave the unselected repeat grading an old set. Another is a local variable for the outgoing header, with the field only as a record. That fixes the bytes, yet the field would still need emptying for index 0 to be right. Starting each run empty deals with all of it and leaves every index 0 read as it is.

For ReservedHeader I use Clear, since the field is private to its class and nobody else can be holding it. The capture list is different, because it is reachable through a public property with a getter and a setter. A caller may have taken that list after one run and still be holding it when the next one starts. Clearing it in place would empty the list in that caller's hands, so I assign a new one, which is also how the object starts out.

The cost of a new list is that code which sets its own list through the property and then reads its own reference, not the property, no longer sees captures arrive there. I think that is the less likely use, but it is worth a search for assignments to qIvalidationhelpers before this goes in. Anything that reads the property after a run gets the current list.

Another visible consequence is that several runs no longer accumulate in the property. After ExecuteTestcase it holds the latest run's set, or nothing if the test was not selected. A caller who wants to compare runs has to keep each list as it comes. In the Reserved tests a kept set should also be graded before the next run begins, because the header it is matched against is replaced along with it.

I give each class a small private ResetRunData method. The classes share no base that carries this state, and the third one has no header list, so its version only replaces the captures. Putting the reset in a named method keeps ExecuteTestcase readable and gives the reason for the reset a place to be written down. Two comments have to change with the behaviour: the one on the ReservedHeader field, which says index 0 still holds the first run's header after a second run, and the one in the second class above the header request, which says the same. The description of the capture list should also say that each run begins with a new one.

This does not touch the sub-tests already recorded in TestResultObject. The result object is supplied by the caller, so clearing it between runs is probably the caller's job, and I would not take that over here. It still has to be checked, because sub-tests from two runs side by side would be confusing even when each was graded from the right capture.

A test should run the same object twice with a stand-in for the tester. For the Reserved classes it should pin that the second message is 32, the second header and the payload, with the first header absent, and that ValidateTest matches on the second header. For all three it should pin that one captured set remains after two selected runs and that it is the second. A selected run followed by an unselected one should end with an empty list and a NotTested result, and a list taken after the first run should still hold its set. A single run on a new object should send and grade what it does today, since the reset then finds nothing to drop.

@@ -64,8 +64,9 @@
             }
         }
         /// <summary>
-        /// ExecuteTestcase adds at most one captured set per run, and ValidateTest only ever reads
-        /// the entry at index 0.
+        /// ExecuteTestcase starts every run with a new list and adds at most one captured set to
+        /// it. ValidateTest only ever reads the entry at index 0, which is therefore the set of the
+        /// latest run. The list is empty after a run in which the test was not selected.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -80,8 +81,9 @@
         }
         /// <summary>
         /// Header bytes requested in ExecuteTestcase and read at index 0 by AddStatusMsgs and
-        /// ValidateTest. Entries are appended, so after a second run index 0 still holds the first
-        /// run's header.
+        /// ValidateTest. ExecuteTestcase empties the list before it requests a header, so index 0
+        /// always belongs to the latest run. The list stays empty when the test was not selected
+        /// in that run.
         /// </summary>
         List<byte> ReservedHeader = new List<byte>();
         private TestCaseDetails testObj = null;
@@ -103,13 +105,30 @@
 
         #region Functions
         /// <summary>
-        /// Start_Service and Stop_Service bracket every call, whether or not the test is selected.
-        /// When it is unselected nothing is captured, and ValidateTest later reports NotTested.
+        /// Drops what an earlier ExecuteTestcase call on this object left behind. Otherwise the
+        /// earlier header would be sent again in front of the new one, and index 0 of both lists
+        /// would still describe the earlier run.
+        /// </summary>
+        private void ResetRunData()
+        {
+            ReservedHeader.Clear();
+            // The captures get a new list instead of a Clear, so that a caller still holding the
+            // list of an earlier run keeps its content.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+        }
+
+        /// <summary>
+        /// Every call first drops the data of an earlier run. Start_Service and Stop_Service then
+        /// bracket the call, whether or not the test is selected. When it is unselected nothing is
+        /// captured, and ValidateTest later reports NotTested, also after an earlier selected run.
         /// Returns false on every path; verdicts come only from ValidateTest.
         /// </summary>
         public bool ExecuteTestcase()
         {
             bool breturn = false;
+            // Done outside the selection check, so that an unselected run leaves no earlier
+            // capture to be graded.
+            ResetRunData();
             ObjComm.Start_Service(testCase.TestId.ToString());
 
             if (testCase.TestResultObject.m_IsSelected == true)
@@ -398,19 +417,37 @@
 
         #region Functions
         /// <summary>
-        /// The sequence matches the test above: leading byte 32, a random header, and one random
-        /// payload byte. The method returns false on every path.
+        /// Drops the header and the captures of an earlier ExecuteTestcase call on this object, so
+        /// that a repeated run sends one header only and index 0 of both lists belongs to it.
+        /// </summary>
+        private void ResetRunData()
+        {
+            ReservedHeader.Clear();
+            // The captures get a new list instead of a Clear, so that a caller still holding the
+            // list of an earlier run keeps its content.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+        }
+
+        /// <summary>
+        /// Every call first drops the data of an earlier run. The sequence then matches the test
+        /// above: leading byte 32, a random header, and one random payload byte. The method returns
+        /// false on every path.
         /// </summary>
         public bool ExecuteTestcase()
         {
             bool breturn = false;
+            // Done outside the selection check, so that an unselected run leaves no earlier
+            // capture to be graded.
+            ResetRunData();
             ObjComm.Start_Service(testCase.TestId.ToString());
 
             if (testCase.TestResultObject.m_IsSelected == true)
             {
                 //Build decoded structure message
                 List<byte> MsgData = new List<byte>() { 32 };
-                // Appending to the field means a repeated run keeps index 0 from the first run.
+                // ResetRunData has emptied the field, so it holds this run's header only. The whole
+                // field is copied into the message, and index 0 is what the wait and the
+                // validation match on.
                 ReservedHeader.AddRange(ObjComm.objhelper.getRandomSrqRequest(1, true));
                 MsgData.AddRange(ReservedHeader);
 
@@ -669,12 +706,27 @@
 
         #region Functions
         /// <summary>
-        /// Start_Service and Stop_Service bracket every call, selected or not. Returns false on
-        /// every path.
+        /// Drops the captures of an earlier ExecuteTestcase call on this object, so that index 0
+        /// belongs to the current run. The header and payload are fixed, so nothing else is kept
+        /// between runs.
+        /// </summary>
+        private void ResetRunData()
+        {
+            // The captures get a new list instead of a Clear, so that a caller still holding the
+            // list of an earlier run keeps its content.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+        }
+
+        /// <summary>
+        /// Every call first drops the captures of an earlier run. Start_Service and Stop_Service
+        /// then bracket the call, selected or not. Returns false on every path.
         /// </summary>
         public bool ExecuteTestcase()
         {
             bool breturn = false;
+            // Done outside the selection check, so that an unselected run leaves no earlier
+            // capture to be graded.
+            ResetRunData();
             ObjComm.Start_Service(testCase.TestId.ToString());
 
             if (testCase.TestResultObject.m_IsSelected == true)
